Smashing a layer with a barrier can still kill the player. The barrier that is hit smashes its whole layer and resets extraAddScore to -1. Every other barrier piece in that layer stays armed, though. If the ball touches a second barrier of the same layer, whether in the same physics step or while the pieces fly apart, that barrier sees a score below 2 and calls Die.

A layer that has been smashed should no longer be deadly in any of its pieces. The smash handling should also be easier to follow than one long branch inside the collision callback.

Today the first "player" collision on a barrier sets that barrier's own isTriggerEnter and then branches on PlayerControl.Instance.extraAddScore. Below 2 it calls Die and plays the die sound. Otherwise it smashes the layer in place. It sets the player state to Idle, stops camera follow and walks the grandchildren of trans, the barrier's grandparent, twice: once to recolour and once for the collision effect. Then it sets extraAddScore to -1, adds velocity and sets isPassSoundPlay. All of this sits in the else branch of OnCollisionEnter.

The gap is that only the barrier that was hit becomes inert. Every other piece of the same layer that carries a BarrierTrigger still has isTriggerEnter false. The smash has also just set extraAddScore to -1, so any later player contact with one of those siblings fails the `extraAddScore < 2` test and kills the player.

Take a ball that reaches a layer with extraAddScore at 2 and touches two adjacent barrier pieces in one physics step. Under the present lines the first OnCollisionEnter smashes the layer and leaves the score at -1. The second sees -1 and calls Die, so the player dies on a layer it has just broken. The same happens if the pieces still have colliders while the collision effect plays, which is probably the case at least briefly.

What I want is for the smash to disarm the whole layer. The flag that already means "this barrier has reacted" is isTriggerEnter. The natural move is to set it on every BarrierTrigger among the layer's pieces when the layer is smashed. The guard at the top of OnCollisionEnter then returns early for all of them. The field is private, but one instance can write it on another instance of the same class, so it needs no new public member and no change for callers. I considered a second flag such as a per-layer "smashed" marker on the parent transform. That would need a new component or a lookup on every collision, and isTriggerEnter already expresses exactly the state I need.

While I am here, I want to move the smash out of the collision callback into its own method. Its first step should build a single list of the layer's pieces. The two nested loops repeat the same traversal, and the disarming pass needs that traversal too. A small collector can walk trans in the existing order, i descending and j descending, and mark any BarrierTrigger it finds while building the list. Recolouring and the collision effect then run over that list in the same order and still in two separate passes. That keeps the existing comment about every piece being recoloured before any gets the effect true. Disarming happens while collecting, before CollisionEffect runs. If CollisionEffect probably detaches or moves pieces, the list still holds the same pieces in the same order as the present double walk would have met them. The only case where the snapshot differs is if ChangeColor itself changes the hierarchy, and that is probably not so.

The Die branch stays exactly as it is. The state, camera, score reset, AddVelocity and isPassSoundPlay steps keep their values and their order around the piece loops. The `//粉碎效果` marker moves along with the body. The header comment needs a sentence saying that smashing also disarms the layer's other barriers. The comment on the early return needs to say that a barrier can be disarmed by its layer as well as by its own hit. That comment says isTriggerEnter is never reset, and that stays true. I need `System.Collections.Generic` for the list.

For edge cases, pieces without a BarrierTrigger, such as ground pieces, return null from GetComponent and are simply added to the list. The barrier that was hit is among the pieces and gets its flag set again, which is harmless. A barrier in a different layer is untouched, so the next layer still kills the player as before when extraAddScore is below 2.

With the new lines, the two-barrier step above runs like this. The first call smashes and marks both barriers. The second call hits the isTriggerEnter guard and returns, so extraAddScore stays -1 and the player lives. With extraAddScore at 1 and a single barrier hit, both versions call Die and play SoundType.Die.

A test should set extraAddScore to 2 and collide the ball with one barrier part, as the existing test does with Part<BarrierTrigger>(3). It should then collide the ball with another barrier from the same layer and check that the player is not dead and that extraAddScore is still -1. A second case should confirm that a barrier on the following layer still kills when the score is below 2.

@@ -3,8 +3,10 @@
  * kills the player or, once extraAddScore has reached 2, smashes the whole layer. Smashing stops
  * the camera follow and recolours every grandchild of this object's grandparent. It then runs the
  * collision effect on each of them, resets extraAddScore to -1 and adds velocity. Finally it sets
- * isPassSoundPlay, so GroundTrigger skips its pass sound once.
+ * isPassSoundPlay, so GroundTrigger skips its pass sound once. Smashing also disarms every other
+ * barrier of the layer, so the player cannot die on a piece of a layer it has just broken.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HelixJump
@@ -17,6 +19,7 @@
     public class BarrierTrigger : MonoBehaviour
     {
         private Transform trans;
+        // Set on the first player hit, or when another barrier of the same layer smashes it.
         private bool isTriggerEnter;
 
         private void Start()
@@ -30,7 +33,8 @@
 
         private void OnCollisionEnter(Collision collisionInfo)
         {
-            // isTriggerEnter is never reset, so each barrier reacts to the player only once.
+            // isTriggerEnter is never reset, so each barrier reacts to the player only once. A
+            // barrier whose layer has already been smashed is disarmed the same way.
             if (isTriggerEnter)
             {
                 return;
@@ -47,37 +51,61 @@
                 }
                 else
                 {
-                    //粉碎效果
-
-                    PlayerControl.Instance.state = PlayerState.Idle;
-                    PlayerControl.Instance.isFollowPlayer = false;
-
-                    CameraControl.instance.ChangeParent(PlayerControl.Instance.isFollowPlayer);
-                    // Every piece of the layer is recoloured before any of them gets the collision
-                    // effect.
-                    for (int i = trans.childCount - 1; i >= 0; i--)
-                    {
-                        for (int j = trans.GetChild(i).childCount - 1; j >= 0; j--)
-                        {
-                            PlayerControl.Instance.ChangeColor(trans.GetChild(i).GetChild(j).gameObject);
-                        }
-                    }
-
-                    for (int i = trans.childCount - 1; i >= 0; i--)
-                    {
-                        for (int j = trans.GetChild(i).childCount - 1; j >= 0; j--)
-                        {
-                            PlayerControl.Instance.CollisionEffect(trans.GetChild(i).GetChild(j).gameObject);
-                        }
-                    }
-                    PlayerControl.Instance.extraAddScore = -1;
-                    PlayerControl.Instance.AddVelocity();
-                    PlayerControl.Instance.isPassSoundPlay = true;
+                    SmashLayer();
                 }
 
 
             }
 
         }
+
+        private void SmashLayer()
+        {
+            //粉碎效果
+
+            PlayerControl.Instance.state = PlayerState.Idle;
+            PlayerControl.Instance.isFollowPlayer = false;
+
+            CameraControl.instance.ChangeParent(PlayerControl.Instance.isFollowPlayer);
+
+            List<GameObject> pieces = CollectLayerPieces();
+
+            // Every piece of the layer is recoloured before any of them gets the collision
+            // effect.
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                PlayerControl.Instance.ChangeColor(pieces[i]);
+            }
+
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                PlayerControl.Instance.CollisionEffect(pieces[i]);
+            }
+            PlayerControl.Instance.extraAddScore = -1;
+            PlayerControl.Instance.AddVelocity();
+            PlayerControl.Instance.isPassSoundPlay = true;
+        }
+
+        private List<GameObject> CollectLayerPieces()
+        {
+            List<GameObject> pieces = new List<GameObject>();
+            for (int i = trans.childCount - 1; i >= 0; i--)
+            {
+                Transform group = trans.GetChild(i);
+                for (int j = group.childCount - 1; j >= 0; j--)
+                {
+                    GameObject piece = group.GetChild(j).gameObject;
+                    pieces.Add(piece);
+
+                    // Disarm the other barriers of this layer before the collision effect runs.
+                    BarrierTrigger barrier = piece.GetComponent<BarrierTrigger>();
+                    if (barrier != null)
+                    {
+                        barrier.isTriggerEnter = true;
+                    }
+                }
+            }
+            return pieces;
+        }
     }
 }
